On the dashboard, fabjob, package, shipment and carriage cards can lose real links or show empty ones. For most of their link lists, only the first entry's id decides whether the whole list is kept, so one entry without a real id can hide valid phases, jobs, drawings or projects behind it, or slip through further down. Fabjob projects and drawings are not checked at all. Each link should be judged on its own: keep every entry with a positive id, in its present order, and give no list when none remain. Ids that are not positive should never be used to request linked projects, drawings, jobs or phases.

The cards for fabjobs, packages, shipments and carriages copy link lists from repository results: projects, drawings, phases and jobs. Most of these lists go through a condition of the form `Count > 0 && list[0].Item1 > 0`, and the card receives either the whole list or null. The condition clearly expects entries that stand for no entity, with an id of zero or less. Such entries probably come from an outer join that found nothing, although the queries would have to be read to confirm that.

The weakness is that the condition looks at the first entry only and then decides for all of them. That is right when a placeholder is the sole entry. It is wrong in both mixed cases: a placeholder in front discards every real link behind it, and a placeholder further back travels along with the real ones.

Fabjob cards are also inconsistent within themselves. Their `Phases` and `Jobs` check the first id, but `Projects` and `Drawings` check only `Count > 0`. A fabjob whose only project entry has id 0 therefore gets a one-entry `Projects` list that points at nothing, while the same entry in its `Phases` list gives null.

A concrete case shows this. Suppose a fabjob has `Projects` of (0, "") and (12, "Hall"), `Phases` of (0, "", 0) and (7, "P1", 12), and `Jobs` of (5, "J5", 12) and (0, "", 0). With the present conditions, `Projects` keeps both entries, `Phases` becomes null although phase 7 is real, and `Jobs` keeps both entries because its first id is 5.

With a check on each entry, the same fabjob gives `Projects` with only (12, "Hall"), `Phases` with only (7, "P1", 12), and `Jobs` with only (5, "J5", 12). If a list holds only (0, "", 0), the result is null, as it already is for the lists that check their first id.

The links matter beyond display. `AddPresentProjectEntity` walks the `Projects` of every card collected so far and passes the ids to `GetResultForDashboard`. A placeholder on a fabjob card therefore puts 0 into the requested ids. A carriage whose project list starts with a placeholder has the opposite problem: its `Projects` is null, so project 12 behind that placeholder is not requested on behalf of that carriage. After the change it is requested, and a project card can appear that was absent before. That is a visible effect, and it is the intended one.

I put the per-entry rule into one helper, `SelectValidLinks`, rather than extending the inline conditions. Writing `Where(...).ToList()` followed by an emptiness test at each property would repeat the same expression for four kinds of card, and such repetition is how the fabjob conditions could drift apart from the others. The helper needs two overloads because project links are `(int, string)` tuples, while drawing, phase and job links are `(int, string, int)` tuples with the project id last. A single generic version would need an id selector at every call, which makes the card initialisers harder to read.

Returning null rather than an empty list is deliberate. The present conditions already turn an empty list into null for these cards, so consumers are used to that form. The helper also accepts a null input. That covers the explicit null checks on `Phases` and `Jobs`, and it means a null `Projects` or `Drawings` on a fabjob gives null instead of failing on `Count`.

The order of the surviving entries stays as the repository delivers it, because `Where` preserves order. I do not remove duplicates from the card lists, since nothing in these conditions does so today and it is a separate question. One small difference is that the card holds a new list instead of the repository's own instance, which should not matter to anything that reads the card.

The second half of the work is the collection of linked ids. Four collectors each build a `HashSet<int>` with nested loops: projects from all cards, and drawings, jobs and phases from the matching scheduling cards. None of these loops looks at whether the id is positive. Cleaning the four kinds of card alone would remove the known source of bad project ids, but the requests would still depend on every other card being clean.

I therefore give those four loops a shared `CollectLinkedIds`, which takes the cards and a function that reads the ids from one card. It skips cards without links and adds only positive ids. The filters on `Type` and `SubType` stay at the call sites, because choosing which cards count is the business of each collector. The result is still a `HashSet<int>`, so the repository calls receive the same type as now.

Since the declarations change anyway, I name each set after what it holds. Today the project, job and phase collectors all call theirs `drawingIds`, two of them with a comment that apologises for it, and the drawing collector says `shipmentprojectIds`. With `linkedProjectIds`, `linkedDrawingIds`, `linkedJobIds` and `linkedPhaseIds` those apologies can go. The `Contains` checks that decide whether a linked project or drawing gets a plain card have to follow the new names, and their logic stays the same.

Packages and shipments build `Projects` from their own `ProjectId`, so I leave that property alone and clean only their drawings, phases and jobs. Carriages do take projects from a list, so all four of their properties go through the helper. The comment above the carriage collector describes the first-id rule, which stops being true, so it has to describe the per-entry rule instead. The public signature of `GetAll` is unaffected, and the service is registered behind `IDbDashboardService`, so callers need no change.

A test should supply repository results with a placeholder first, in the middle, last and alone, and check the exact entries and their order on each of the four kinds of card. It should also capture the ids passed to the project repository: for the fabjob above they should contain 12 and not 0. For a carriage with projects (0, "") and (12, "Hall"), the test should show that 12 is now requested. A list with only positive ids should come through with the same contents, which pins down that ordinary cards do not change.

@@ -132,22 +132,11 @@
             {
                 var projectRepository = _serviceProvider.GetRequiredService<IProjectRepository>();
 
-                // These are project ids, despite the variable name. They come from the Projects
-                // link of every card collected so far, of any type.
-                var drawingIds = new HashSet<int>();
-                foreach (var c in dashboardCards)
-                {
-                    // Cards whose Projects list is null or empty contribute no ids.
-                    if (c.Projects != null && c.Projects.Count > 0)
-                    {
-                        foreach (var d in c.Projects)
-                        {
-                            drawingIds.Add(d.Item1);
-                        }
-                    }
-                }
-
-                var projects = await projectRepository.GetResultForDashboard(companyId, startDatePeriod, endDatePeriod, drawingIds, cancellationToken);
+                // These ids come from the Projects link of every card collected so far, of any
+                // type. Cards whose Projects list is null or empty contribute no ids.
+                var linkedProjectIds = CollectLinkedIds(dashboardCards, c => c.Projects?.Select(link => link.Item1));
+
+                var projects = await projectRepository.GetResultForDashboard(companyId, startDatePeriod, endDatePeriod, linkedProjectIds, cancellationToken);
                 foreach (var p in projects)
                 {
                     // Task.FromCanceled returns a task that is already cancelled. Awaiting it
@@ -179,7 +168,7 @@
                     // A linked project with no plain dates in the window still gets a Project
                     // card, but only when it has no production card. This means a linked project
                     // always appears at least once.
-                    if (presetEndDate || (!presetProductionDate && drawingIds.Contains(p.Id)))
+                    if (presetEndDate || (!presetProductionDate && linkedProjectIds.Contains(p.Id)))
                     {
                         // Insert(0, ...) puts the card before all earlier cards, so the last
                         // project processed ends up first in the list.
@@ -227,20 +216,12 @@
             {
                 var drawingRepository = _serviceProvider.GetRequiredService<IDrawingRepository>();
 
-                var shipmentprojectIds = new HashSet<int>();
-                foreach (var c in dashboardCards.Where(c => c.Type == DashboardCardType.Scheduling && c.SubType == DashboardCardSubType.DrawingScheduling))
-                {
-                    if (c.Drawings != null && c.Drawings.Count > 0)
-                    {
-                        foreach (var d in c.Drawings)
-                        {
-                            shipmentprojectIds.Add(d.Item1);
-                        }
-                    }
-                }
+                var linkedDrawingIds = CollectLinkedIds(
+                    dashboardCards.Where(c => c.Type == DashboardCardType.Scheduling && c.SubType == DashboardCardSubType.DrawingScheduling),
+                    c => c.Drawings?.Select(link => link.Item1));
 
                 var drawings = await drawingRepository.GetResultForDashboard(companyId, startDatePeriod,
-                                                                         endDatePeriod, shipmentprojectIds, cancellationToken);
+                                                                         endDatePeriod, linkedDrawingIds, cancellationToken);
                 foreach (var d in drawings)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -265,7 +246,7 @@
 
                     // As with projects, a linked drawing gets a plain Drawing card only when it
                     // has no DrawingProduction card.
-                    if (presetEndDate || (!presetProductionDate && shipmentprojectIds.Contains(d.Id)))
+                    if (presetEndDate || (!presetProductionDate && linkedDrawingIds.Contains(d.Id)))
                     {
                         dashboardCards.Insert(0, new DashboardCard
                         {
@@ -319,22 +300,12 @@
             {
                 var jobRepository = _serviceProvider.GetRequiredService<IJobRepository>();
 
-                var drawingIds = new HashSet<int>();
-                foreach (var c in dashboardCards.Where(c => c.Type == DashboardCardType.Scheduling && c.SubType == DashboardCardSubType.JobScheduling))
-                {
-                    if (c.Jobs != null && c.Jobs.Count > 0)
-                    {
-                        foreach (var d in c.Jobs)
-                        {
-                            // These are job ids taken from the Jobs links, despite the variable
-                            // name.
-                            drawingIds.Add(d.Item1);
-                        }
-                    }
-                }
+                var linkedJobIds = CollectLinkedIds(
+                    dashboardCards.Where(c => c.Type == DashboardCardType.Scheduling && c.SubType == DashboardCardSubType.JobScheduling),
+                    c => c.Jobs?.Select(link => link.Item1));
 
                 var resultJob = await jobRepository.GetResultForDashboard(companyId, startDatePeriod,
-                                                                                  endDatePeriod, drawingIds, cancellationToken);
+                                                                                  endDatePeriod, linkedJobIds, cancellationToken);
                 foreach (var j in resultJob)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -403,20 +374,12 @@
             {
                 var phaseRepository = _serviceProvider.GetRequiredService<IPhaseRepository>();
 
-                var drawingIds = new HashSet<int>();
-                foreach (var c in dashboardCards.Where(c => c.Type == DashboardCardType.Scheduling && c.SubType == DashboardCardSubType.PhaseScheduling))
-                {
-                    if (c.Phases != null && c.Phases.Count > 0)
-                    {
-                        foreach (var d in c.Phases)
-                        {
-                            drawingIds.Add(d.Item1);
-                        }
-                    }
-                }
+                var linkedPhaseIds = CollectLinkedIds(
+                    dashboardCards.Where(c => c.Type == DashboardCardType.Scheduling && c.SubType == DashboardCardSubType.PhaseScheduling),
+                    c => c.Phases?.Select(link => link.Item1));
 
                 var phases = await phaseRepository.GetResultForDashboard(companyId, startDatePeriod,
-                                                                                  endDatePeriod, drawingIds, cancellationToken);
+                                                                                  endDatePeriod, linkedPhaseIds, cancellationToken);
                 foreach (var p in phases)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -466,12 +429,10 @@
                         StartDate = f.ProductionStartDate,
                         EndDate = f.ProductionEndDate,
                         Status = _mapper.Map<DashboardCardSubStatus>(f.Status),
-                        Projects = f.Projects.Count > 0 ? f.Projects : null,
-                        Drawings = f.Drawings.Count > 0 ? f.Drawings : null,
-                        Phases = f.Phases != null && f.Phases.Count > 0 && f.Phases[0].Item1 > 0 ?
-                        f.Phases :
-                        null,
-                        Jobs = f.Jobs != null && f.Jobs.Count > 0 && f.Jobs[0].Item1 > 0 ? f.Jobs : null,
+                        Projects = SelectValidLinks(f.Projects),
+                        Drawings = SelectValidLinks(f.Drawings),
+                        Phases = SelectValidLinks(f.Phases),
+                        Jobs = SelectValidLinks(f.Jobs),
                         AdditionalData = f.AdditionalData
                     });
                 }
@@ -533,9 +494,9 @@
                             {
                                 (p.ProjectId, p.ProjectName)
                             },
-                        Drawings = p.Drawings != null && p.Drawings.Count > 0 && p.Drawings[0].Item1 > 0 ? p.Drawings : null,
-                        Phases = p.Phases != null && p.Phases.Count > 0 && p.Phases[0].Item1 > 0 ? p.Phases : null,
-                        Jobs = p.Jobs != null && p.Jobs.Count > 0 && p.Jobs[0].Item1 > 0 ? p.Jobs : null,
+                        Drawings = SelectValidLinks(p.Drawings),
+                        Phases = SelectValidLinks(p.Phases),
+                        Jobs = SelectValidLinks(p.Jobs),
                         AdditionalData = p.AdditionalData
                     });
                 }
@@ -565,15 +526,16 @@
                             {
                                 (s.ProjectId, s.ProjectName)
                             },
-                        Drawings = s.Drawings.Count > 0 && s.Drawings[0].Item1 > 0 ? s.Drawings : null,
-                        Phases = s.Phases != null && s.Phases.Count > 0 && s.Phases[0].Item1 > 0 ? s.Phases : null,
-                        Jobs = s.Jobs != null && s.Jobs.Count > 0 && s.Jobs[0].Item1 > 0 ? s.Jobs : null,
+                        Drawings = SelectValidLinks(s.Drawings),
+                        Phases = SelectValidLinks(s.Phases),
+                        Jobs = SelectValidLinks(s.Jobs),
                         AdditionalData = s.AdditionalData
                     });
                 }
             }
-            // Carriage cards also drop a Projects list whose first id is not positive, unlike
-            // packages and shipments, which always link their own project.
+            // Carriage cards take their Projects from a list as well, so entries without a
+            // positive id are dropped there too. Packages and shipments always link their own
+            // project instead.
             async Task AddPresentCarriageEntity()
             {
                 var carriageRepository = _serviceProvider.GetRequiredService<ICarriageRepository>();
@@ -594,10 +556,10 @@
                         StartDate = c.StartDate,
                         EndDate = c.EndDate,
                         Status = _mapper.Map<DashboardCardSubStatus>(c.Status),
-                        Projects = c.Projects.Count > 0 && c.Projects[0].Item1 > 0 ? c.Projects : null,
-                        Drawings = c.Drawings.Count > 0 && c.Drawings[0].Item1 > 0 ? c.Drawings : null,
-                        Phases = c.Phases != null && c.Phases.Count > 0 && c.Phases[0].Item1 > 0 ? c.Phases : null,
-                        Jobs = c.Jobs != null && c.Jobs.Count > 0 && c.Jobs[0].Item1 > 0 ? c.Jobs : null,
+                        Projects = SelectValidLinks(c.Projects),
+                        Drawings = SelectValidLinks(c.Drawings),
+                        Phases = SelectValidLinks(c.Phases),
+                        Jobs = SelectValidLinks(c.Jobs),
                         AdditionalData = c.AdditionalData
                     });
                 }
@@ -735,5 +697,50 @@
                 }
             }
         }
+
+        // This gathers the ids that the given cards link to, each id once. An id that is not
+        // positive stands for no entity, so it is left out and never requested.
+        private static HashSet<int> CollectLinkedIds(IEnumerable<DashboardCard> cards,
+                                                     Func<DashboardCard, IEnumerable<int>?> getLinkIds)
+        {
+            var linkedIds = new HashSet<int>();
+            foreach (var card in cards)
+            {
+                var ids = getLinkIds(card);
+                if (ids != null)
+                {
+                    linkedIds.UnionWith(ids.Where(id => id > 0));
+                }
+            }
+
+            return linkedIds;
+        }
+
+        // This keeps the project links that have a positive id, in their given order. Each entry
+        // is judged on its own, so a placeholder never hides the real links next to it. The
+        // result is null when no link remains.
+        private static List<(int, string)>? SelectValidLinks(IEnumerable<(int, string)>? links)
+        {
+            if (links == null)
+            {
+                return null;
+            }
+
+            var validLinks = links.Where(link => link.Item1 > 0).ToList();
+            return validLinks.Count > 0 ? validLinks : null;
+        }
+
+        // This applies the same rule to drawing, phase and job links, whose last item is the id
+        // of the project they belong to. Only the id of the linked entity itself is tested.
+        private static List<(int, string, int)>? SelectValidLinks(IEnumerable<(int, string, int)>? links)
+        {
+            if (links == null)
+            {
+                return null;
+            }
+
+            var validLinks = links.Where(link => link.Item1 > 0).ToList();
+            return validLinks.Count > 0 ? validLinks : null;
+        }
     }
 }
